A wait that is under way in the custom timer cannot be held. If the game has to freeze for a moment, the timer counts on, and the only outside control is to start another one, which throws away the progress so far.

We want to pause the running timer and resume it later from the same count, for frames, seconds and physics steps alike. A held timer must not finish. Callers should be told whether a pause or resume took effect, and be able to check for a hold without disturbing the timer. Starting a new timer always begins unpaused.

The component runs one timer at a time and moves it forward from two Unity callbacks: rendered frames and seconds in Update, physics steps in FixedUpdate. The only thing that stops Update early is the finished flag, `isTimerEnd`, and FixedUpdate goes straight to its switch on `waitType`. So between the start and the end of a wait nothing from outside can hold the count. The one lever is `StartNewTimer`, and that replaces the current timer.

Setting the time scale to zero is the obvious workaround, but it is global and uneven. Unity stops calling FixedUpdate at a zero scale, so a physics-step wait would hold, and a seconds wait probably would too if it adds up scaled time. Update still runs every rendered frame, though, so a frame wait would carry on. A hold that belongs to the timer itself treats all three kinds alike and leaves the rest of the scene alone.

I could build the hold from `Wait.None`, remembering the old type and putting it back later. I don't like that: `None` already means idle, and a held timer would then look the same as no timer at all. It would also need a second field for the remembered type. A separate `isPaused` flag is simpler. The type, the target and the count stay where they are, and both callbacks return before they reach their switch while the flag is set.

Take a wait of 10 frames that has counted 4 when the game freezes for 30 frames. At present Update passes its guard on each of those frames because `isTimerEnd` is false, so the wait finishes on the sixth frame of the freeze. With the new guard, `isTimerEnd || isPaused` is true for all 30 frames, the count stays at 4, and the wait needs 6 more frames after `Resume`. A wait of 10 physics steps behaves the same way through the check at the top of FixedUpdate.

`Pause` should only work when there is something to hold. If the type is `None`, if the end has been reached but not yet read, or if the timer is already held, it returns false and changes nothing. Without that rule, pausing an idle component would leave a flag behind with no timer under it. Since neither callback can count during a hold, a held timer can't finish either, so `isPaused` and `isTimerEnd` are never true together. `Resume` returns true only when it really releases a hold.

A new start has to clear the flag. The three yield instructions call `StartNewTimer` and then keep waiting until `IsTimerEnd` is true, and they know nothing about pausing. If an old hold survived into a new wait, that coroutine would hang until somebody happened to resume it. I clear the flag after the switch, which only the three real types reach, because `None` and unknown values return from inside it. A request for `None` therefore leaves a held timer held.

Callers that never pause get what they get today: the flag starts false, so both new checks let everything through. During a hold the yield instructions simply keep waiting, which is the point. Two limits remain. The component is shared, so a pause holds whichever wait is current, whoever started it. For seconds, the hold starts and ends on frame boundaries, so the total can be off by about a frame depending on whether the call comes before or after Update. I accept that, since the timer only advances once per frame anyway. The header comment should mention the hold, as it describes the life of a timer.

A test should pin down a frame wait and a physics-step wait that are held part way, stay unfinished for longer than their whole target, and then need exactly the remaining count after `Resume`. It should also check that `Pause` returns false on an idle, a finished and an already held timer, that reading `IsPaused` changes nothing, and that a new start during a hold counts at once while a start with `None` keeps the hold.

@@ -1,9 +1,9 @@
 /*
  * One scene component runs a single timer at a time. Rendered frames or seconds are counted in
  * Update and physics steps in FixedUpdate, until the target is reached. Starting a timer replaces
- * the current one, and reading IsTimerEnd consumes the end and returns the timer to idle. The
- * three CustomWait yield instructions share this component, so overlapping waits overwrite each
- * other.
+ * the current one, and reading IsTimerEnd consumes the end and returns the timer to idle. Pause
+ * holds the count where it stands until Resume or the next start. The three CustomWait yield
+ * instructions share this component, so overlapping waits overwrite each other.
  */
 using UnityEngine;
 
@@ -33,7 +33,14 @@
             }
         }
 
+        /// <summary>
+        /// True while the current timer is held by Pause. Unlike IsTimerEnd, reading it changes
+        /// nothing.
+        /// </summary>
+        public bool IsPaused => isPaused;
+
         private bool isTimerEnd;
+        private bool isPaused;
         private float time;
         private float timeNeed;
         private int framesCount;
@@ -63,6 +70,31 @@
                 default:
                     return;
             }
+
+            // Only a real start gets here. A hold on the old timer must not block the new one.
+            isPaused = false;
+        }
+
+        /// <summary>
+        /// Holds the running timer and keeps what it has counted. The timer cannot end while held,
+        /// so a wait on it keeps waiting. Returns false when there is nothing to hold: the timer is
+        /// idle, has already ended or is already paused.
+        /// </summary>
+        public bool Pause()
+        {
+            if (waitType == Wait.None || isTimerEnd || isPaused) return false;
+            isPaused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a held timer count on from where it stopped. Returns false when it was not paused.
+        /// </summary>
+        public bool Resume()
+        {
+            if (!isPaused) return false;
+            isPaused = false;
+            return true;
         }
 
         private void FixUpdateTimerStart(float count)
@@ -89,7 +121,7 @@
 
         private void Update()
         {
-            if (isTimerEnd) return;
+            if (isTimerEnd || isPaused) return;
             switch (waitType)
             {
                 case Wait .Frames:
@@ -111,6 +143,7 @@
 
         private void FixedUpdate()
         {
+            if (isPaused) return;
             switch (waitType)
             {
                 case Wait.FixUpdate:
